When a costs file holds several constructions with the same id, importing in Replace mode keeps only the last one's indicators and silently loses the earlier ones. The element should end up with the indicators of all its constructions, while its pre-import indicators are still dropped.

The import walks the constructions one at a time, finds the element by the construction's id, and in Replace mode calls RemoveCosts on it straight away. That call is meant to clear what the element carried before the import. It runs once per construction, though, not once per element, so a second construction with the same id also wipes what the first one has just written. The lookup ignores case, so ids differing only in letter case hit the same element too.

Take an element that carries Labour before the import, and a file with construction "a1" holding Price 100 and then construction "A1" holding Volume 5. Under the present lines the first pass removes Labour and writes Price, and the second pass removes Price and writes Volume, so only Volume survives. With clearing limited to the first encounter, Labour goes, Price is written, the second pass skips the removal, and the element ends with Price and Volume.

I remember which ids have been cleared during this import, in a set using the same case-insensitive comparison as the lookup, and remove only when the id is new to it. Clearing every element up front would also work, but a user who cancels midway would then lose indicators on elements the import never reached. Merging constructions by id beforehand would disturb the one progress step per construction that the summary promises.

The set has to live inside a single call, so that a later Replace import clears again. Update mode never reaches the set, because the mode is tested first. If two constructions name the same indicator, the later value should still win, since it is simply written over the earlier one. A test should import two constructions whose ids differ only in case, in Replace mode, and check that both sets of indicators are present and the old one is gone. A second Replace import on the same element should then leave only its own indicators.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Writes each construction's indicators on the element whose UID is the construction's id,
-        /// one progress step a construction. Null when the user cancels.
+        /// one progress step a construction. Constructions sharing an id add up on their element,
+        /// the later one winning where both name the same indicator. Null when the user cancels.
         /// </summary>
         public CostErrorDetails ImportCosts(CostsDocument constructions, CostsUpdateMode mode, IProgressIndicator progress)
         {
@@ -42,6 +43,9 @@
             {
                 var objectsByUid = _cadLibMediator.GetAllPhysicalObjects(withChildren: true)
                     .ToDictionary(o => o.UID.ToString(), StringComparer.OrdinalIgnoreCase);
+
+                // The elements Replace has already cleared in this import; UIDs compare as in the lookup above.
+                var clearedUids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var construction in constructions.ConstructionsList)
                 {
                     progress.UpdateProgress();
@@ -52,8 +56,9 @@
                     }
 
                     // Replace drops all the element's indicators first; Update overwrites only those
-                    // the file names.
-                    if (mode == CostsUpdateMode.Replace)
+                    // the file names. The drop happens once an element: a further construction with
+                    // the same id must not take away what this import has already written.
+                    if (mode == CostsUpdateMode.Replace && clearedUids.Add(construction.Id))
                         RemoveCosts(new List<CLibObjectInfo> { obj });
 
                     var applied = false;
